When the server answers SendRequest with an error status such as 404 or 500, the response attached to the WebException is never closed, so its connection is held until garbage collection. Error responses should be released just like successful ones, and the log message should stay unchanged.

SendRequest wraps the successful response in a using block, so a 2xx answer gives its connection back straight away. HttpWebRequest.GetResponse reports a 4xx or 5xx status by throwing a WebException, though, and that exception still carries the server's HttpWebResponse in its Response property. The catch block reads only ex.Message and then drops the exception. Nothing closes that response, so the underlying stream and connection stay open until the finalizer runs. On runtimes with a small per-host connection limit, a few failing pings to the same host can probably make later requests there wait for a free connection.

The fix belongs in the catch, because the failed response only exists there. I considered wrapping the log call in a using on ex.Response, since a using over a null reference is legal. A small private helper that closes the response when there is one reads more plainly, though. The other variants can also adopt it later without each repeating the null check. I am limiting this to SendRequest, since that is the entry point the program calls for its URLs. The numbered and SendOtherRequest variants have the same pattern and can call the helper once they are used.

The Response property is null for failures that never produced an HTTP answer, such as timeouts, name resolution errors or a rejected certificate (ValidateCertificate returns false whenever sslPolicyErrors is not None). The helper has to accept null and do nothing in that case. The message text passed to zZwcIEHV.bpq stays exactly c.a.czs() plus ex.Message. The success path and its using block stay as they are.

Take a URL that answers 404. Today the log gets c.a.czs() followed by the message "The remote server returned an error: (404) Not Found.", and the 404 response stays open. With the change the log text is identical, and the response is closed before the method returns. For a URL that times out, Response is null, so the behaviour is the same as today. A test should check that a mocked error response is closed after SendRequest returns, and that a null Response causes no exception.

@@ -42,8 +42,10 @@
 			}
 			catch (WebException ex)
 			{
-				// Only the exception's message text is kept, appended to the string from
-				// c.a.czs().
+				// A 4xx or 5xx status still carries the server's response on the exception; it is
+				// closed here so its connection is released like a successful one. Only the
+				// exception's message text is kept, appended to the string from c.a.czs().
+				CloseErrorResponse(ex);
 				zZwcIEHV.bpq(c.a.czs() + ex.Message);
 			}
 		}
@@ -197,6 +199,20 @@
 			catch (WebException ex)
 			{
 				zZwcIEHV.bpq(c.a.Nx39KmWv() + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Closes the response that a WebException carries for an error status. Failures with no
+		/// HTTP answer, such as timeouts or failed certificate checks, have no response and are
+		/// left alone.
+		/// </summary>
+		private static void CloseErrorResponse(WebException ex)
+		{
+			WebResponse response = ex.Response;
+			if (response != null)
+			{
+				response.Close();
 			}
 		}
 
